The hero detail popup only ever shows the hero's illustration looping its attack motion, though the Spine data can hold other motions that players never see there. Let players tap the illustration, with the usual click sound, to step through the hero's motions, looping each and wrapping back to the attack. Opening the popup or switching hero should start on the attack; a refresh for the same hero should keep the motion being watched. Still poses with no length should be left out, and designers need an inspector setting to exclude other motions. The attack always stays available.

The illustration in this popup is driven by a handful of assignments on picSkelGrap: startingAnimation is set to the literal "Attack", startingLoop to true, the skeleton data asset is looked up by the picked hero's name, and then Initialize(true) rebuilds the graphic. Nothing in that block depends on anything but the hero, so whatever else the skeleton contains, the player sees one motion. The only click wired in Awake is the close button's.

The need is therefore not a broken value but a missing choice. The asset already sits on the graphic, and a Spine skeleton carries its own list of named animations. The popup exists to show what a hero is like, so letting the player look through those motions fits its purpose and needs no new data.

I have to decide where the list of motions comes from. I could hard-code a set of names next to "Attack", but the only name these lines vouch for is "Attack" itself, and a wrong guess would ask Spine for an animation that is not there. Reading the names from the hero's own skeleton data avoids the guess, and a hero with a different set of motions simply gets a different cycle.

The order matters too. I put "Attack" first unconditionally and follow it with the others in the order the skeleton stores them, skipping the second "Attack" when the loop meets it. That way index zero always means the motion the popup shows today, and resetting to the default is just setting the index to zero. It also means the attack cannot be excluded by accident, even if someone types it into the inspector list.

Not every animation is worth showing. A skeleton may hold setup poses with a duration of zero, and looping one of those looks like a frozen picture, so I leave out anything whose Duration is not above zero. Some motions with a real length may still be unsuitable for a popup, and only the people who author the art can tell which. A public string array, _picAniSkipNames, lets them name those in the inspector. It starts empty, so nothing has to be filled in for the feature to work.

For playback I considered calling SetAnimation on the graphic's animation state, which is the lighter route. The present code restarts the graphic through startingAnimation and Initialize(true), followed by a timeScale of 1 and a deactivate and activate of the object. I keep that sequence and move it into playPicAni, so both the regular fill and the tap use the same path. Rebuilding also starts each motion from a fresh skeleton, so a motion that moves parts far from their rest position does not leak its last pose into the next one.

The tap itself should not go through the whole popup refresh. Changing the motion has nothing to do with the name, the description or the combat numbers, so showNextPicAni only advances the index, replays the graphic and plays "fx_click_02", the sound the close handler already uses. If there are fewer than two motions it returns before doing anything, so a hero with only an attack gives no sound and no restart.

State needs care because the popup is filled more than once while it is open. OnEnable calls refreshHeroPopupData(null), and UIShowHeroBtn also calls refreshHeroPopupData on this popup, with the sort argument both true and false. If each fill returned the index to zero, a refresh for the same hero would throw the player back to the attack. So I remember the hero name the list was built for, and only rebuild the list and reset the index when that name differs from the picked one.

Reopening is the other case. The component probably survives being hidden, since the close handler deactivates its own object rather than destroying it, and the remembered name would then survive as well. Without more, closing the popup on some other motion and opening it for the same hero would resume there. Setting the index to zero at the top of OnEnable, before the refresh, makes every opening begin with the attack.

Take a hero whose skeleton holds Idle (1.0 second), Attack (0.8), Pose (0) and Die (1.2), with an empty skip list. Under the present lines the picture loops Attack, and tapping it has no handler here. Under the new lines the list becomes Attack, Idle, Die. The popup opens on Attack, the first tap gives index 1 and Idle, the second gives index 2 and Die, and the third computes (2 + 1) % 3, which is 0, so Attack returns. With Die in _picAniSkipNames the list is Attack, Idle, and the second tap is already back on Attack.

For the tap to arrive, the illustration must accept raycasts. I set raycastTarget on the graphic and use a Button on the same object, adding one only if none is there. An added Button defaults to a colour tint on its target graphic, which would darken the artwork while pressed, so I set its transition to None. A Button that someone has already placed keeps its own settings and listeners and merely gains one more. I register the listener in Awake, next to the close button, so it happens once per component.

One layout question remains to be checked in the editor. The raycast area is the illustration's rectangle, and if that rectangle overlaps the close button and is drawn above it, it would take those taps. It also needs a sensible size to be tappable at all. Both depend on the prefab, and neither can be settled from the script.

The lookup adds two places where data could be absent. The asset stored for a hero may be null, and GetSkeletonData may return null when the data fails to load. In both cases the list stays at just Attack and playback goes on to Initialize as it does today, so the new feature does not become a fresh way for the popup to fail. I pass true for the quiet argument, because Initialize probably reports a load problem by itself and a second message would not help.

A test should pin the cycle: the attack first, zero-length and skipped names absent, the remaining order kept, and the index wrapping. It should also cover that a refresh for the same hero keeps the chosen motion, that a different hero goes back to the attack, that enabling the popup again does so too, and that an attack listed among the skipped names is still shown. For a player who never taps, the same assignments run with the same "Attack" value, apart from the asset now being set just before the starting animation, and both still come before Initialize.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 using Spine.Unity;
 using System;
@@ -15,6 +16,7 @@
  *  <li> 용사 공격 속도
  *  <li> 용사 공격 범위
  *  <li> 용사 공격 타겟
+ *  <li> 용사 일러스트를 눌러 다른 동작 미리보기
  * <ul>
  * <p>
  */
@@ -26,7 +28,8 @@
 
 	// 전투 기본 정보
 	public Text _txtEnhanceLv; // 능력치 강화 레벨
-	public SkeletonGraphic picSkelGrap; // 용사 일러스트 스파인 그래픽 클래스
+	public SkeletonGraphic picSkelGrap; // 용사 일러스트 스파인 그래픽 클래스(누르면 다음 동작 재생)
+	public string[] _picAniSkipNames = new string[0]; // 일러스트 미리보기에서 제외할 동작 이름
 	public Button closeButton; // 닫기 버튼
 	public Text _charDamageText, _charHitSpeedText, _charRangeText, _charTargetText; // 용사 전투 정보(공격력, 공격속도, 공격 범위, 공격 가능 대상)
 	public Text _txtAttackMaxCount; // 용사 연속 공격 횟수
@@ -44,6 +47,12 @@
 	private int enhanceNeedNum2 = 0;
 	private const int defaultMansCost = 3;
 
+	// 일러스트 동작 미리보기
+	private const string defaultPicAni = "Attack"; // 처음 보여줄 동작
+	private List<string> _picAniNames = new List<string> (); // 현재 용사의 미리보기 동작 목록(첫번째는 항상 기본 동작)
+	private int _picAniIdx = 0; // 재생 중인 동작 순번
+	private string _picHeroName = null; // 동작 목록을 만든 용사 이름
+
 	// Prefabs
 	private UIShowHeroBtn _heroBtnObj;
 
@@ -57,9 +66,13 @@
 		closeButton.onClick.AddListener(() =>{
 			closeBtnClick();
 		});
+
+		initPicButton ();
 	}
 
 	void OnEnable(){
+		// 팝업을 열 때는 항상 기본 동작부터 보여준다
+		_picAniIdx = 0;
 		refreshHeroPopupData (null);
 	}
 
@@ -105,13 +118,16 @@
 		_mySb.AppendFormat ("UI_Hero_Name_{0}",UICursorData._pickHeroName.ToString ());
 		nameText.text = Global.getText(_mySb.ToString ()); ;
 
-		picSkelGrap.startingAnimation = "Attack";
-		picSkelGrap.startingLoop = true;
-		picSkelGrap.skeletonDataAsset = Global._SSdDic[UICursorData._pickHeroName.ToString()];
-		picSkelGrap.Initialize(true);
-		picSkelGrap.timeScale = 1;
-		picSkelGrap.gameObject.SetActive (false);
-		picSkelGrap.gameObject.SetActive (true);
+		//용사 일러스트 적용
+		string tmpHeroName = UICursorData._pickHeroName.ToString ();
+		picSkelGrap.skeletonDataAsset = Global._SSdDic[tmpHeroName];
+		// 용사가 바뀐 경우에만 동작 목록을 새로 만들고, 같은 용사면 보고 있던 동작을 유지한다
+		if (_picHeroName != tmpHeroName) {
+			_picHeroName = tmpHeroName;
+			_picAniIdx = 0;
+			loadPicAniNames ();
+		}
+		playPicAni ();
 
 		_mySb.Remove(0, _mySb.Length );
 		_mySb.AppendFormat ("UI_Hero_{0}",UICursorData._pickHeroName.ToString ());
@@ -174,6 +190,81 @@
 		_skillDetailText.text = string.Format (Global.getText (_mySb.ToString ()), _tmpHeroEn.getSkillDamage());
 	}
 
+	/** 일러스트를 눌러 다음 동작을 볼 수 있도록 버튼을 연결한다 */
+	private void initPicButton(){
+		// 일러스트가 터치를 받도록 한다
+		picSkelGrap.raycastTarget = true;
+
+		Button tmpPicButton = picSkelGrap.GetComponent<Button> ();
+		if (tmpPicButton == null) {
+			tmpPicButton = picSkelGrap.gameObject.AddComponent<Button> ();
+			// 누를 때 일러스트 색이 변하지 않도록 한다
+			tmpPicButton.transition = Selectable.Transition.None;
+		}
+
+		tmpPicButton.onClick.AddListener(() =>{
+			showNextPicAni();
+		});
+	}
+
+	/** 현재 일러스트의 스파인 데이터에서 미리보기 동작 목록을 만든다 */
+	private void loadPicAniNames(){
+		_picAniNames.Clear ();
+		_picAniNames.Add (defaultPicAni);
+
+		if (picSkelGrap.skeletonDataAsset == null) {
+			return;
+		}
+
+		Spine.SkeletonData tmpSkelData = picSkelGrap.skeletonDataAsset.GetSkeletonData (true);
+		if (tmpSkelData == null) {
+			return;
+		}
+
+		foreach (Spine.Animation tmpAni in tmpSkelData.Animations) {
+			if (isPreviewAni (tmpAni)) {
+				_picAniNames.Add (tmpAni.Name);
+			}
+		}
+	}
+
+	/** 기본 동작 외에 미리보기 목록에 추가할 동작인지 확인한다 */
+	private bool isPreviewAni(Spine.Animation tAni){
+		// 기본 동작은 이미 목록의 첫번째에 있다
+		if (tAni.Name == defaultPicAni) {
+			return false;
+		}
+
+		// 길이가 없는 동작은 정지 화면이므로 제외한다
+		if (tAni.Duration <= 0f) {
+			return false;
+		}
+
+		return Array.IndexOf (_picAniSkipNames, tAni.Name) < 0;
+	}
+
+	/** 선택된 동작으로 일러스트를 처음부터 반복 재생한다 */
+	private void playPicAni(){
+		picSkelGrap.startingAnimation = _picAniNames [_picAniIdx];
+		picSkelGrap.startingLoop = true;
+		picSkelGrap.Initialize(true);
+		picSkelGrap.timeScale = 1;
+		picSkelGrap.gameObject.SetActive (false);
+		picSkelGrap.gameObject.SetActive (true);
+	}
+
+	/** 다음 동작을 재생한다. 마지막 동작 다음에는 기본 동작으로 돌아간다 */
+	private void showNextPicAni(){
+		// 넘겨볼 다른 동작이 없다
+		if (_picAniNames.Count < 2) {
+			return;
+		}
+
+		_picAniIdx = (_picAniIdx + 1) % _picAniNames.Count;
+		playPicAni ();
+		MGSound._instance.playEff ("fx_click_02");
+	}
+
 	private void closeBtnClick(){
 			gameObject.SetActive (false);
 			GameSceneClass._gLobbyUiRoot.heroDetailPopupObj.SetActive (false);
